The squad page shows only the squad's name, so nothing in its title says whether this is the squad the player is currently using. Mark the active squad next to its name, both when the page opens and right after the player makes the viewed squad active.

At present squadNameLabel receives the bare teamName when the page is filled, whichever squad is viewed. When the player makes the viewed squad active, CurrentlySelectedSquadIndex takes the value of squadViewingIndex, the two buttons disappear and the menu list refreshes its text, but the title on the page stays as it was. The only hint on the page itself is that two buttons are missing, which is easy to overlook and does not explain itself.

I want the title to carry the mark, because the player is already reading it and it needs no new label. A separate UILabel would have to be created and wired up where the page is built; that code assigns squadNameLabel and the other fields one by one, so a field it did not know about would stay empty. A suffix on the existing label avoids that. Both moments need the same rule, so I put it in one small private method that compares squadViewingIndex with CurrentlySelectedSquadIndex and sets the text.

Take a squad called Raiders in slot 2 while slot 1 is active. Opening it gives "Raiders" today and still gives "Raiders" afterwards, since 2 and 1 differ. Pressing the button to make it active leaves "Raiders" on screen today; with the new rule the title becomes "Raiders (ACTIVE)" at once. Opening slot 1 shows its name with the same suffix, where today it shows the name alone.

The suffix must never reach the saved squad, so it is added to a local string and teamName is only read. The name logged on opening also stays plain. Making a squad active does not fill the page again, so that path has to look the squad up by its "Squad" name itself. A longer title could crowd a very long team name, which is worth a look on screen. A test should pin the title for an active squad, for an inactive one, and after makeCurrentlyViewedActive, and check that teamName is unchanged.

@@ -66,7 +66,7 @@
 		PCMenuSoldierMeshes.Instance.showDudes();
 		// Squad saves are looked up by the name "Squad" followed by the squad number.
 		MetroSaveDataSquad metroSaveDataSquad = MetroData.Instance.GetSave("Squad" + num) as MetroSaveDataSquad;
-		squadNameLabel.text = metroSaveDataSquad.teamName;
+		showSquadName(metroSaveDataSquad);
 		Debug.Log(metroSaveDataSquad.teamName);
 		for (int i = 0; i < soldierLabels.Length; i++)
 		{
@@ -85,6 +85,23 @@
 		activeSquadButton.SetActive(false);
 		deleteSquadButton.SetActive(false);
 		PCMenuListManager.instance.updateActiveSquadText();
+		// The page is not filled again here, so the title has to pick up the active mark now.
+		MetroSaveDataSquad metroSaveDataSquad = MetroData.Instance.GetSave("Squad" + squadViewingIndex) as MetroSaveDataSquad;
+		showSquadName(metroSaveDataSquad);
+	}
+
+	/// <summary>
+	/// Shows the viewed squad's name, marked when it is the active squad. The mark is only on the
+	/// label; the saved team name is left alone.
+	/// </summary>
+	private void showSquadName(MetroSaveDataSquad squad)
+	{
+		string title = squad.teamName;
+		if (squadViewingIndex == PlayerValues.CurrentlySelectedSquadIndex)
+		{
+			title += " (ACTIVE)";
+		}
+		squadNameLabel.text = title;
 	}
 
 	public void deleteSquadViewing()
